Some sequences of the pane toggles leave the main window in a broken layout. If max-editor mode is on and the user hides the editor, the tree, the list and the editor all end up hidden, so the window shows nothing. Showing the list again while the editor is visible can also leave the list docked to fill the whole column instead of sitting above the editor. For example, hide the editor, hide the list, show the editor, then show the list. Every toggle path should end in a usable layout.

Four methods manage the panes: ShowTreeView, ShowListView, ShowEditor and ShowMaxEditor. Each one flips a menu item's Checked flag and the matching toolbar button, then shows or hides panels and splitters. When both the list and the editor are visible, the list is meant to be docked Top above the editor. When the editor is hidden, ShowEditor docks the list to Fill so it takes the freed space. ShowPanelRichText reverses that: when the list is checked, it sets Dock to Top and subtracts the editor's height from the list's height, so a list that had grown to fill the column shrinks back. Its comment gives the example of a 600 list and a 250 editor, which gives 350.

The first problem is in ShowEditor's hide branch. When max-editor mode is on, that branch clears the max-editor flags, hides the editor and both splitter pieces, and docks the list to Fill. But max-editor mode had already hidden the tree and the list and cleared their flags. Nothing brings them back, so after one click on the editor toggle all three panes are hidden. The user then has to find the tree and list toggles to get anything back. ShowMaxEditor's own exit path restores the list and tree flags and panels, so the correct outcome is already modelled in the file. This route simply does not follow it.

The second problem is docking. The list's Dock is changed in only three places: ShowEditor's hide branch sets Fill, and ShowPanelRichText's list branch and ShowMaxEditor's exit set Top. ShowListView never touches Dock. It shows the panel and, if the editor is checked, shows splitterHorizontal and panelBackSplitter. Two ordinary sequences reach the bad state. In the first, the user hides the editor (list becomes Fill), hides the list, shows the editor, then shows the list. ShowPanelRichText skipped its list branch because the list flag was false at that moment, and ShowListView then shows a Fill list next to a visible editor, with the horizontal splitter between them. In the second, the user hides the editor, turns on max-editor mode, then shows the list. Max-editor mode clears the list flag before ShowPanelRichText runs, so the Fill dock survives. Docking Fill next to the editor is probably what squeezes or overlaps the editor in practice. It is also plainly inconsistent with every other path that shows list and editor together.

ShowMaxEditor's exit has a quieter version of the same flaw. It sets Dock to Top but does not adjust the height. If max-editor mode was entered while the editor was hidden, the list was Fill and had stretched to the full column. Re-docking it Top at that height leaves the editor little or no room. The list flag was false during entry, so ShowPanelRichText did not shrink it.

I want one routine that puts the list above the editor correctly, and I want every path that shows list and editor together to call it: ShowPanelRichText, ShowListView and ShowMaxEditor's exit. It sets Dock to Top and shows splitterHorizontal and panelBackSplitter. The key question is when to shrink the height. ShowPanelRichText shrinks unconditionally today. That is fine there, because it is only reached with a checked list from ShowEditor's show branch, after the editor was hidden, and hiding the editor always sets Fill. Probably no other code changes the list's dock, though that is worth a quick check. In ShowMaxEditor's normal exit, the list is already Top at its proper height, and subtracting 250 again would wrongly shrink it. So the helper shrinks only when the list is docked Fill, which is exactly when it has absorbed the editor's space. For ShowPanelRichText this gives the same result as today, and it makes the other two callers safe.

I considered simply copying ShowPanelRichText's block into ShowListView and ShowMaxEditor. Copies would repeat the unconditional shrink, which is wrong for a Top list, and there would be three places to keep in step. Another option is to always re-dock Top in ShowListView and leave height alone. That would fix the overlap but leave a Fill-height list above the editor, and that is the same squeeze.

For ShowEditor's hide branch while in max-editor mode, I restore the list and tree flags and buttons the same way ShowMaxEditor's exit does. I show panelListView, panelTreeView and splitterVertical. The existing line after the branch still docks the list to Fill, which is correct because the editor is now gone. splitterHorizontal and panelBackSplitter stay hidden, as the branch already hides them. The tree and vertical splitter come back together because ShowTreeView always pairs them.

I leave ShowTreeView's show branch alone. Showing the tree from max-editor mode gives tree plus editor with the list still hidden. That matches the user's request, is a usable layout, and involves no docking problem.

Here is the first sequence worked through. Assume the list last stood at 600 while Fill and the editor is 250. Today, showing the list at the end gives a list docked Fill at whatever height layout gives it, next to the editor and splitter. With the change, ShowListView sees the editor checked and calls the helper. The list is Fill, so it becomes Top at 600 minus 250, which is 350, and the splitter and back panel appear. The list is docked before it is shown, so it never flashes at the wrong dock. The guard that keeps the old height when the result would be 0 or less carries over unchanged.

In the second example, max-editor mode is on and the user clicks the editor toggle. Today the result is three hidden panes and all flags false. With the change, the editor is hidden, the list and tree flags and buttons are checked, the list fills the column and the tree is beside it. This is the same layout as hiding the editor from the normal view.

Edge cases remain. A list hidden while Fill keeps its last laid-out height. When shown again above the editor, the subtraction works from that stale height, which is the same value ShowPanelRichText uses today. If the editor panel is hidden only because nothing was selected, its flag stays checked and its Size still holds its height. The list is then still docked Top and shrunk, just as ShowPanelRichText already does.

SetUpStatus restores panes by calling the same toggles. A saved state with the editor off still ends with a Fill list, and a saved max-editor state still goes through ShowMaxEditor's entry path, so restore behaves as before. The comments in SetUpStatus and in ShowMaxEditor's entry branch stay true. ShowEditor's opening comment needs one more clause about tree and list returning. ShowPanelRichText's example comment moves into the helper.

A test should construct MainForm, call the toggles in the two sequences above, and assert the results. After the first sequence, panelListView.Dock should be Top. After the second, the list and tree flags should be checked and their panels visible. A third case should show that leaving max-editor mode entered from the normal view does not change the list's height.

@@ -879,14 +879,15 @@
 					toolStripMenuItemShowMaxEditor.Checked = false;
 					toolStripButtonShowMaxEditor.Checked = false;
 				}
+				// With the editor shown the list must sit above it, docked Top, whatever dock it
+				// was left with; the horizontal splitter and back panel come back with it, since
+				// they sit between the list and the editor. With the editor hidden the list keeps
+				// Fill and takes the whole column.
+				if	( this.toolStripMenuItemShowEditor.Checked )
+				{
+					DockListViewAboveEditor();
+				}
 				this.panelListView.Show();
-				// The horizontal splitter and back panel come back only if the editor is also
-				// shown, since they sit between the list and the editor.
-				if	( this.toolStripMenuItemShowEditor.Checked )
-				{
-					this.splitterHorizontal.Show();
-					panelBackSplitter.Show();
-				}
 			}
 		}
 
@@ -895,8 +896,9 @@
 		/// </summary>
 		private void ShowEditor()
 		{
-			// Toggles the editor. Hiding it also leaves max-editor mode, hides both splitter
-			// pieces and docks the list to Fill so the list takes the freed space.
+			// Toggles the editor. Hiding it also leaves max-editor mode (bringing back the tree
+			// and list that mode had hidden), hides both splitter pieces and docks the list to
+			// Fill so the list takes the freed space.
 			if	( this.toolStripMenuItemShowEditor.Checked )
 			{
 				this.toolStripMenuItemShowEditor.Checked = false;
@@ -906,6 +908,19 @@
 				{
 					toolStripMenuItemShowMaxEditor.Checked = false;
 					toolStripButtonShowMaxEditor.Checked = false;
+
+					// Max-editor mode hid the tree and the list. Hiding the editor as well would
+					// leave nothing on screen, so both come back, as they do when max-editor mode
+					// is left through its own command.
+					this.toolStripMenuItemShowList.Checked = true;
+					this.toolStripButtonShowList.Checked = true;
+
+					this.toolStripMenuItemShowTree.Checked = true;
+					this.toolStripButtonShowTree.Checked = true;
+
+					panelListView.Show();
+					panelTreeView.Show();
+					splitterVertical.Show();
 				}
 
 				this.panelRichText.Hide();
@@ -943,12 +958,12 @@
 				this.toolStripMenuItemShowTree.Checked = true;
 				this.toolStripButtonShowTree.Checked = true;
 
-				panelListView.Dock = DockStyle.Top;
+				// The list may still be docked Fill if the editor was hidden before max-editor
+				// mode began; in that case it is also shrunk so the editor gets its height back.
+				DockListViewAboveEditor();
 				panelListView.Show();
-				splitterHorizontal.Show();
 				panelTreeView.Show();
 				splitterVertical.Show();
-				panelBackSplitter.Show();
 			}
 			else
 			{
@@ -981,19 +996,10 @@
 		/// </summary>
 		private void ShowPanelRichText()
 		{
-			// With the list shown, the list is docked Top and shrunk by the editor's height so
-			// both fit. Example: list 600 and editor 250 gives a list of 350. If the result would
-			// be 0 or less, the list keeps its height.
+			// With the list shown, the list is docked Top above the editor so both fit.
 			if	( this.toolStripMenuItemShowList.Checked )
 			{
-				this.panelListView.Dock = DockStyle.Top;
-				int tempPanelListViewHeight = panelListView.Size.Height-panelRichText.Size.Height;
-				if	( tempPanelListViewHeight > 0  )
-				{
-					panelListView.Size = new Size(panelListView.Size.Width,tempPanelListViewHeight) ;
-				}
-				splitterHorizontal.Show();
-				panelBackSplitter.Show();
+				DockListViewAboveEditor();
 			}
 			this.panelRichText.Show();
 
@@ -1014,6 +1020,30 @@
 
 
 
+		/// <summary>
+		/// リストをメモ編集画面の上に配置する
+		/// </summary>
+		private void DockListViewAboveEditor()
+		{
+			// Only a list docked Fill has grown into the editor's space, so only then is it
+			// shrunk by the editor's height. Example: list 600 and editor 250 gives a list of
+			// 350. If the result would be 0 or less, the list keeps its height. A list already
+			// docked Top keeps its height, so it is never shrunk a second time.
+			bool wasFill = ( this.panelListView.Dock == DockStyle.Fill );
+			this.panelListView.Dock = DockStyle.Top;
+			if	( wasFill )
+			{
+				int tempPanelListViewHeight = panelListView.Size.Height-panelRichText.Size.Height;
+				if	( tempPanelListViewHeight > 0  )
+				{
+					panelListView.Size = new Size(panelListView.Size.Width,tempPanelListViewHeight) ;
+				}
+			}
+			splitterHorizontal.Show();
+			panelBackSplitter.Show();
+		}
+
+
 		// リストビューを操作
 
 		// listViewのキーが押された時のイベント
